The game clock works out how many seconds remain until the next stamina or energy point, then throws the number away, so no screen can show it without repeating the arithmetic. Make the remaining time readable from the time manager for both resources: whole seconds until the next point, and whole seconds until the resource is completely refilled. Both should round up and read zero when the resource is full. A reset should clear them so that an old countdown does not linger, while merely stopping the tick may leave the last values in place. Recovery itself must behave as it does today.

StaminaTick and EnergyTick both end by declaring a local called sec, setting it to zero and, if the resource is below its maximum, filling it with the rounded-up seconds to the next point. Nothing reads it afterwards and the method ends there. The useful half of the work is already done every frame, but the result never leaves the method, so a panel that wants a countdown has to fetch the last-use time, the interval and Local_MS and redo the sum.

Other code already compares its own deadlines with Local_MS and splits millisecond offsets into hours, minutes and seconds. For stamina and energy the better owner is this class, because its ticks hold the inputs and already decide when a point is due. I therefore publish the numbers as read-only properties with private setters: one for the next point and one for the full refill, per resource.

I considered computing the values inside the getters instead. That would always be fresh, but a getter can be called before any player data has arrived, and it would then need its own rule for that case. Values written by the tick start at zero and are refreshed each time the tick runs, which is often enough for a display in whole seconds. The price is that a value can lag by a frame after stamina is spent, and I accept that.

The time to full follows from the time to the next point. One missing point is covered by the interval now running, and every other missing point costs one whole interval more. I add those in milliseconds, before rounding. If I rounded the next point first and added intervals to that, the total would depend on an early rounding, whereas deriving both from the same nextMS keeps them in step. When exactly one point is missing the two numbers are equal, as they should be.

Take a last use of 100,000, an interval of 300,000 and a Local_MS of 250,500, and suppose stamina is 7 out of 10. The present lines compute ceil(149.5), put 150 in sec and drop it. The new lines get 149,500 ms for the next point and 149,500 plus two intervals, 749,500 ms, for the refill, and publish 150 and 750. With stamina at 10 the present sec stays 0, and the new lines publish 0 for both.

Rounding moves into a small helper that uses integer arithmetic. The present division by 1000f is fine for a single interval, but a full refill can span many of them, and a float stops holding every whole millisecond above about 16.7 million. For 149,500 the helper computes 150,499 / 1000, which is 150, the same as today. At 0 it gives 0. Local_MS is read afresh for this sum, so a point may fall due in between and leave nextMS at minus a millisecond or so; integer division turns that into 0 as well. Zero can therefore also mean that a point is due right now, and a caller that must know whether the resource is full should look at the amount itself.

Reset currently does nothing except call CloseGameTick. With published values that is no longer enough, since a countdown from the previous session would stay readable until ticking starts again, so Reset sets all four to zero. I leave CloseGameTick as a plain stop, which means the last values stay frozen after it. The summary comment at the top says that either call only stops the ticking, and that has to be corrected.

A test should pin the 150 and 750 example, the equality of both values when one point is missing, and zero for a full resource. It should also check that Reset clears all four and CloseGameTick clears none. Energy deserves the same cases, because its block is a parallel copy and a stamina name left in it would be easy to miss.

@@ -2,7 +2,8 @@
  * Keeps a client estimate of server time and uses it to regenerate the player's stamina and
  * energy. ReceiveTimeData anchors the clock to the server's millisecond timestamp and starts
  * ticking. Update then runs StaminaTick and EnergyTick, which compare Local_MS with each
- * resource's last-use time. CloseGameTick or Reset only stops the ticking.
+ * resource's last-use time, and publish the seconds left until the next point and until the
+ * resource is full. CloseGameTick only stops the ticking; Reset also clears those countdowns.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,13 @@
 	bool IsTickCheck;
 
 	long testTime;
+
+	// Countdowns in whole seconds, rounded up and refreshed by every tick. They are 0 when the
+	// resource is full.
+	public long NextStaminaSec { get; private set; }
+	public long FullStaminaSec { get; private set; }
+	public long NextEnergySec { get; private set; }
+	public long FullEnergySec { get; private set; }
 
 	public static GameTimeManager instance
 	{
@@ -123,13 +131,17 @@
 			}
 		}
 		
-		long sec = 0;
+		long nextMS = 0;
+		long fullMS = 0;
 		if(mPlayerInfo.Stamina < GameDefine.FULL_STAMINA)
 		{
-			// Seconds to the next point, rounded up: a last use of 100,000, an interval of 300,000
-			// and a Local_MS of 250,500 give ceil(149.5) = 150.
-			sec = (long)Mathf.CeilToInt((mPlayerInfo.LastStaminaUseTime + GameDefine.STAMINA_TIME - Local_MS) / 1000f);
+			// A last use of 100,000, an interval of 300,000 and a Local_MS of 250,500 leave
+			// 149,500 ms, shown as 150 s. Each further missing point takes one whole interval.
+			nextMS = mPlayerInfo.LastStaminaUseTime + GameDefine.STAMINA_TIME - Local_MS;
+			fullMS = nextMS + (long)(GameDefine.FULL_STAMINA - mPlayerInfo.Stamina - 1) * GameDefine.STAMINA_TIME;
 		}
+		NextStaminaSec = CeilSeconds (nextMS);
+		FullStaminaSec = CeilSeconds (fullMS);
 	}
 
 	void EnergyTick()
@@ -147,15 +159,28 @@
 			}
 		}
 		
-		long sec = 0;
+		long nextMS = 0;
+		long fullMS = 0;
 		if(mPlayerInfo.Energy < GameDefine.FULL_ENERGY)
 		{
-			sec = (long)Mathf.CeilToInt((mPlayerInfo.LastEnergyUseTime + GameDefine.ENERGY_TIME - Local_MS) / 1000f);
+			nextMS = mPlayerInfo.LastEnergyUseTime + GameDefine.ENERGY_TIME - Local_MS;
+			fullMS = nextMS + (long)(GameDefine.FULL_ENERGY - mPlayerInfo.Energy - 1) * GameDefine.ENERGY_TIME;
 		}
+		NextEnergySec = CeilSeconds (nextMS);
+		FullEnergySec = CeilSeconds (fullMS);
+	}
+
+	static long CeilSeconds(long ms)
+	{
+		return (ms + MS_ONESEC - 1) / MS_ONESEC;
 	}
 
 	public void Reset()
 	{
 		CloseGameTick();
+		NextStaminaSec = 0;
+		FullStaminaSec = 0;
+		NextEnergySec = 0;
+		FullEnergySec = 0;
 	}
 }
